GetTechnology throws when the text after the technology marker reaches the terminator before any separator. In that case the entry simply has no value, yet one such entry makes the whole call fail, even when a later marker in the same macro does give a technology.

An entry that ends without a value should be passed over in favour of the next one in the text. If no entry has a value, the answer should be INDEFINI. Texts that are read successfully today must give the same technology as before, including texts with no marker at all.

GetTechnology currently does three jobs in one body. It finds the marker in txt, cuts the keyword out of the text that follows, and compares that keyword with the known ones. The weakness is in the second job. The code takes the position of the separator in a and the position of the terminator in b, each from its own IndexOf over the same buff1, and never checks which of them comes first.

When the terminator comes first, b - a is negative, and Substring(a + 1, b - a) throws an ArgumentOutOfRangeException. The comment in that branch already says so, so the hole is known but not closed. The input is not absurd either: a marker followed directly by its terminator, with a separator anywhere later in the text, is enough. That later separator need not have anything to do with the marker.

The effect reaches beyond this method. LectureIni casts the result to int and stores it in elt.type while it reads a macro definition, so an exception here probably interrupts that reading altogether. The enum already has INDEFINI, whose comment says that the current technology is then used. That is a sensible answer for a text that states no technology, and much better than an exception.

The smallest repair would be to search for the terminator only after the separator. I reject that, because it would join a marker to a value that belongs to later text. If the entry is closed before the separator, whatever follows the separator is not that entry's value, and reading it could return a wrong technology without any sign of trouble. A wrong cutting technology is worse than an undefined one. The order of b and a should therefore decide whether the entry has a value at all.

Returning INDEFINI at the first empty entry would be the next simplest choice, but it discards information. The same text may hold a second marker with a proper value, and the present code only ever looks at the first occurrence. I prefer to go on to the next marker and to answer INDEFINI only when the markers run out. This affects only texts that throw today, because the search moves on only after finding b < a.

To do that cleanly, the cutting has to be callable more than once. I split the body so that GetTechnology walks over the markers, ReadKeyword takes the text from one marker and reports whether it has a value, and TechnologyFromKeyword keeps the comparisons. ReadKeyword returns a bool with an out string, because an empty keyword and a missing value are different things: an empty keyword is still a value that was read, and it must end the search as it does today. Both helpers are private, so the public surface keeps its signature.

Take a text made of one-character pieces: marker M, terminator T, a second M, separator S, keyword k and a final T. Under the present lines buff1 is the whole text, a is 3 and b is 1, so Substring(4, -2) throws. Under the new lines the first entry is rejected because 1 is less than 3, and the search resumes at index 1 and finds the second marker at index 2. Its entry has the separator at 1 and the terminator at 3, so Substring(2, 2) gives the same piece that this entry would give today if it stood alone. For the shorter text M, T, S, the present code calls Substring(3, -1) and throws, while the new code finds no further marker and returns INDEFINI.

The length b - a deserves attention, because counting from a + 1 it includes the first character of the terminator. That looks like an off-by-one, but whether it matters depends on the texts that jm.fwd supplies, since Trim removes that character if it is white space and the keywords might otherwise include it. I keep the length as it is and only describe it in the comment. Changing it could alter results that are right today, and this work does not need it.

A missing separator must also keep its present meaning. In that case a is -1, so a + 1 reads from the start of the text, and any terminator position is greater than a. The new test b < a can then never be true, and the entry is read exactly as before. If both positions were equal, the length would be 0 and the keyword empty, which also stays as it is because the test is strict.

The path with no marker needs care as well. Today the fixed default text is parsed from its beginning, so I put that text in buff1 and set a to 0, and it goes through the same loop. Its first reading uses the same positions as now. If the default text itself were closed before its separator, it would now lead to the next marker or to INDEFINI instead of an exception.

The loop must end and must stay within the string. Each search starts at a + 1, so the position strictly increases. It is only reached when ReadKeyword has found a terminator before a separator, which means that at least two characters remain from a, and a + 1 is a valid start index. I keep the plain IndexOf for the marker, with the same comparison rules as the first search, so that both agree on what a marker is.

A test should pin down both kinds of result. On the new side, it needs an empty entry followed by a valid one, several empty entries in a row, and an empty entry with only a stray separator after it, which must give INDEFINI. On the unchanged side, it needs a normal entry, one without a terminator, one without a separator, a text with no marker, and a first entry with an unknown keyword followed by a known one. That last case must still give INDEFINI, because the first entry does have a value and the search must not go past it. The tests should build their texts from the same jm.fwd numbers as the method.

@@ -39,41 +39,85 @@
         /// Récupère le type de technologie d'une contour par sa macro pouvant être fraisée ou non
         /// </summary>
         /// <param name="txt">Une string contenant la macro</param>
-        /// <returns>retourne le type</returns>
+        /// <returns>
+        /// retourne le type, ou INDEFINI si le mot-clé n'est pas reconnu ou si aucune entrée
+        /// n'a de valeur
+        /// </returns>
+        /// <remarks>
+        /// Une entrée fermée par son terminateur avant le séparateur n'a pas de valeur: on passe
+        /// au marqueur suivant. Sans aucun marqueur, un texte par défaut est analysé.
+        /// </remarks>
         public static TECHNOLOGY_ GetTechnology(string txt)
         {
-            TECHNOLOGY_ technology = TECHNOLOGY_.INDEFINI;
+            string marker = jm.fwd(64247);
+            int a = txt.IndexOf(marker);
 
-            int a = txt.IndexOf(jm.fwd(64247));
-
-            string buff1;
+            string buff1 = txt;
             // With no marker, a fixed default text is parsed instead, so parsing never runs on an
             // empty remainder.
             if ( a == -1)
             {
                 buff1 = jm.fwd(64010);
-            }
-            else
-            {
-                buff1 = txt.Substring(a);
+                a = 0;
             }
 
+            string technologie;
+            while (a != -1)
+            {
+                if (ReadKeyword(buff1.Substring(a), out technologie))
+                {
+                    return TechnologyFromKeyword(technologie);
+                }
+
+                // This entry ended without a value: the next marker may carry one. a+1 stays inside
+                // buff1, since the entry held at least a terminator and a separator.
+                a = buff1.IndexOf(marker, a + 1);
+            }
+
+            return TECHNOLOGY_.INDEFINI;
+        }
+
+        /// <summary>
+        /// Lit le mot-clé de technologie d'une seule entrée
+        /// </summary>
+        /// <param name="buff1">Le texte à partir du marqueur</param>
+        /// <param name="technologie">Le mot-clé lu, ou null si l'entrée n'a pas de valeur</param>
+        /// <returns>false si le terminateur vient avant le séparateur</returns>
+        private static bool ReadKeyword(string buff1, out string technologie)
+        {
+
             // When the separator is missing, a is -1 and a+1 takes the text from its start.
-            a = buff1.IndexOf(jm.fwd(64015));
+            int a = buff1.IndexOf(jm.fwd(64015));
             int b;
-            string technologie;
             if ((b = buff1.IndexOf(jm.fwd(64001))) == -1)
             {
                 technologie = buff1.Substring(a + 1);
             }
+            else if (b < a)
+            {
+                // The terminator closes the entry first, so the separator belongs to later text.
+                technologie = null;
+                return false;
+            }
             else
             {
-                // If the terminator comes before the separator, b-a is negative and Substring
-                // throws.
+                // The length b-a includes the first character of the terminator.
                 technologie = buff1.Substring(a + 1, b - a);
             }
 
             technologie = technologie.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Donne la technologie qui correspond à un mot-clé
+        /// </summary>
+        /// <param name="technologie">Le mot-clé, sans espaces autour</param>
+        /// <returns>retourne le type, INDEFINI si le mot-clé n'est pas reconnu</returns>
+        private static TECHNOLOGY_ TechnologyFromKeyword(string technologie)
+        {
+            TECHNOLOGY_ technology = TECHNOLOGY_.INDEFINI;
+
             // String.Compare(string,string) is case-sensitive and culture-aware, so only an exact
             // keyword after Trim matches.
             if (String.Compare(technologie, jm.fwd(64003)) == 0)
